The random tile picker only works on one board shape: the first index always comes from 0–7 and the second from 0–4. A level or scene with a smaller or larger board can't use it. On a smaller board it asks for a tile that doesn't exist and throws when it tries to colour it. The grid size should be settable in the inspector and at runtime, with today's 8 by 5 board as the default. A size the picker can never satisfy should be corrected with a warning. A tile name that doesn't exist should be skipped and retried, not crash.

In Update, the R key (or `ready` set from elsewhere) starts a pick. It draws `i` with `Random.Range(0,8)` and `j` with `Random.Range (0,5)`, then resets every tile tagged "Tile" to `startCol`. If both indices differ from the previous pick, it looks up `"Plane["+i+"]["+j+"]"` by name. It colours that tile with `displayColor`, sends it `IncrementNumber`, and hands its transform to the camera through `ReceiveTarget`. It then appends the name to `displayString` and pushes it onto `blocks`, `correctBlocks` and `undoBlocks`. If either index matches the previous one, it sets `uncheck` so the pick is retried next frame.

The 8 and the 5 are the only place the board's shape is encoded. The scene setup already configures this component from outside by assigning `startCol` and `displayColor`, so a board size is a natural thing to want there too. As written, a 6 by 4 board still lets the picker draw `i` up to 7 and `j` up to 4. `GameObject.Find("Plane[7][4]")` then returns null, and the `.renderer` access throws. That happens before anything is pushed onto the lists, so the level just stops lighting tiles.

I'll add two public ints, `columns` for the first index (the one compared with `previous_a`) and `rows` for the second (compared with `previous_b`). They default to 8 and 5. The draws become `Random.Range(0,columns)` and `Random.Range (0,rows)`. The integer overload of Random.Range excludes its maximum, so the defaults give exactly the same ranges as today. Existing scenes and callers see no difference unless someone changes the fields.

I could derive the size from the tiles in the scene instead, by parsing the names returned by `FindGameObjectsWithTag("Tile")`. That would tie the picker to the naming scheme even more tightly. It would also fail quietly on any stray tagged object. A plain pair of fields matches how the rest of the component is configured, through public fields set in the inspector or by the scene setup.

Not every size can work with the existing rule. A pick is accepted only when `j!=previous_b && i!=previous_a`. `previous_a` and `previous_b` start at 0, so with `rows` set to 1 the draw for `j` is always 0 and never differs from `previous_b`. Every attempt then goes to the `uncheck` branch, and the component re-rolls every frame without ever lighting a tile. The same is true of `columns` set to 1. So each side needs at least two tiles.

I'll put that check in a small method, `ClampGridSize`. It raises either value below 2 to 2 and logs a `Debug.LogWarning` naming the bad value. It is called from the currently empty `Start` and from a new public `SetGridSize(newColumns, newRows)`, so a level can switch board size at runtime. With size 2 the rule still works: after (1,1) the only legal next pick is (0,0), and then (1,1) again.

I'll leave `previous_a` and `previous_b` alone when the size shrinks. A stale value outside the new range never equals a fresh draw, so it blocks nothing. Resetting it to 0 would add a restriction that isn't there today.

A size larger than the board in the scene still produces names that don't exist. The pick block will now look the name up once into a local, build the string once, and check for null. On null it logs a warning, sets `uncheck`, and returns before touching the lists. That mirrors the existing retry path: the board has already been reset to `startCol`, and the next frame draws again. The three repeated `GameObject.Find` calls for the same name collapse into that one lookup. The messages, their order, the `displayString` append and the three pushes stay as they are. Scoring, the correct-block replay and `LoadOldBlocks` read only those lists and that string, so they are unaffected.

Two examples. With the defaults, a draw of i = 3, j = 2 after a previous pick of (1,4) passes the check under both the present and the new code. `Plane[3][2]` lights up, and the name is pushed onto all three lists and appended to `displayString`. With `SetGridSize(6,4)`, the present code could draw i = 7 and throw on the null lookup. The new code only draws i in 0–5 and j in 0–3. If the scene is only 5 wide and i = 5 comes up, `Plane[5][j]` isn't found, a warning is logged, and the pick is retried next frame instead of crashing.

Nothing outside this component has to change. The scene setup can optionally set `columns` and `rows` next to the colours. `SetGridSize` exists for code that changes boards mid-game.

A test built on the engine test's list of lit names should call `SetGridSize(3,2)`, trigger several picks, and assert that every name in `blocks` has a first index below 3 and a second below 2. A second case should set rows to 1 and check that it ends up as 2 and that picks still land. A third should point the size past the board and check that no exception escapes and `blocks` stays unchanged for that frame.

@@ -16,9 +16,15 @@
 	public UnityScript.Lang.Array correctBlocks = new UnityScript.Lang.Array();
 	public UnityScript.Lang.Array undoBlocks = new UnityScript.Lang.Array();
 	public bool newClick;
+	//size of the tile grid the random generator picks from; tiles are named Plane[column][row]
+	//the defaults match the original 8 by 5 board
+	public int columns = 8;
+	public int rows = 5;
 
 	public virtual void Start()
 	{
+		//make sure the grid set in the inspector can actually be picked from
+		ClampGridSize();
 	}
 
 	//this update function activates the color change of one of the blocks in the random generation mode.
@@ -36,9 +42,9 @@
 			ready = false;
 			uncheck = false;
 			
-			//find the random grid
-			int i = Random.Range(0,8);
-			int j = Random.Range (0,5);
+			//find a random tile within the configured grid
+			int i = Random.Range(0,columns);
+			int j = Random.Range (0,rows);
 			
 			//find all objects with tag tile
 			planes = GameObject.FindGameObjectsWithTag("Tile");
@@ -51,18 +57,26 @@
 			
 			//then set it to the color of choice
 			if(j!=previous_b && i!=previous_a){
-				GameObject.Find("Plane["+i+"]["+j+"]").renderer.material.color = displayColor;
+				string pickedName = "Plane["+i+"]["+j+"]";
+				GameObject picked = GameObject.Find(pickedName);
+				//the grid may be set larger than the board in the scene; retry instead of failing
+				if(picked == null){
+					Debug.LogWarning("ColorPLane: no tile named " + pickedName + ", check columns and rows");
+					uncheck = true;
+					return;
+				}
+				picked.renderer.material.color = displayColor;
 				//use this to increment the no. of times the block is correct
-				GameObject.Find("Plane["+i+"]["+j+"]").SendMessage("IncrementNumber");		
+				picked.SendMessage("IncrementNumber");		
 				//send the target transform of the specific tile to the script
-				GameObject.Find("Main Camera").SendMessage("ReceiveTarget",GameObject.Find("Plane["+i+"]["+j+"]").transform);
+				GameObject.Find("Main Camera").SendMessage("ReceiveTarget",picked.transform);
 				//for soundeffect purposes
-				displayString = displayString + "Plane["+i+"]["+j+"]";
+				displayString = displayString + pickedName;
 				// The same name goes into all three lists so LoadOldBlocks can restore blocks from
 				// undoBlocks.
-				blocks.Push("Plane["+i+"]["+j+"]") ;
-				correctBlocks.Push("Plane["+i+"]["+j+"]") ;
-				undoBlocks.Push("Plane["+i+"]["+j+"]") ;
+				blocks.Push(pickedName) ;
+				correctBlocks.Push(pickedName) ;
+				undoBlocks.Push(pickedName) ;
 				
 				//fix the previous a and previous b values
 				previous_a = i;
@@ -96,6 +110,25 @@
 		for(int i = 0; i < undoBlocks.length; i++) blocks.Push(undoBlocks[i]);
 	}
 
+	//set a new grid size at runtime, e.g. when a level uses a smaller or larger board
+	public virtual void SetGridSize(int newColumns, int newRows){
+		columns = newColumns;
+		rows = newRows;
+		ClampGridSize();
+	}
+
+	//a pick must differ from the previous one in both indices, so each side needs at least two tiles
+	protected virtual void ClampGridSize(){
+		if(columns < 2){
+			Debug.LogWarning("ColorPLane: columns must be at least 2, using 2 instead of " + columns);
+			columns = 2;
+		}
+		if(rows < 2){
+			Debug.LogWarning("ColorPLane: rows must be at least 2, using 2 instead of " + rows);
+			rows = 2;
+		}
+	}
+
 	public virtual void SaveBlocks(){
 		
 	}
